The host's physics stand-in loses track of the boat leaving the water. If the boat drifts past the end of the water, it still counts as resting on it. When it later comes over other water, it is snapped straight to that water's resting height, whatever its height, and no landing is reported. Rising off the water without a jump event sends no contact exits. A jump after an upside-down landing sends hull exits for contacts that never began. Every way of leaving the water should end exactly the contacts that the landing started, so the boat's landing logic sees matching enters and exits.

`onWater` is the only record of the boat touching the water, and it is released in two unrelated places. `Jump` clears it and always sends `OnCollisionExit` for `BackCollider` and `FrontCollider`. `Step` clears it when the boat has risen more than 0.01 above `rest`, but sends nothing. A third way of leaving is not handled at all. The whole water block in `Step` is guarded by `water != null`. Once the boat's x lies outside every active "Wave" box, `water` is null, the block is skipped, and `onWater` stays true for as long as the boat is in the air.

That stale flag does real harm. Take a boat resting on one wave that slides past its end and comes over another wave whose top is 2 lower. Gravity pulls it down. But when it enters the second wave's range, `onWater` is still true, so the `onWater || position.y <= rest` branch snaps it to that wave's `rest` at once, possibly a long way below. Its vertical speed is zeroed, and no `OnCollisionEnter` is sent because the `!onWater` branch is skipped. The boat teleports, and its landing is never judged. The trip off the end also sent no `OnCollisionExit`, so for the Player the hull points never left.

The upside-down case is unbalanced the other way. When the boat lands with `transform.up.y <= 0`, `Step` sends only `OnTriggerEnter` with the water collider, and no hull contact. A later `jump` then sends `OnCollisionExit` for both hull points anyway. These are exits for contacts that were never entered.

I want a single way of leaving the water, used by every path. It must know how the boat touched down. I keep `onWater` and add a second static, `hullsDown`, set at the moment of landing from the same `transform.up.y > 0` test that picks between the hull contacts and the trigger. The landing code then branches on `hullsDown` itself, so the flag and the messages cannot disagree. A new `Leave` does nothing when the boat is not on the water. Otherwise it clears `onWater`, and if `hullsDown` was set, it clears that too and sends the two `OnCollisionExit` messages that `Jump` used to send itself. For the trigger landing it sends nothing. That matches the rest of this stand-in, whose trigger loop only drops a box from `inside` and never sends a trigger exit. `Jump` keeps its early return when the boat is not on the water. It still sets the new velocity first and then calls `Leave`, so the message order seen by the Player stays the same for an upright jump.

In `Step`, the rise above `rest + 0.01f` now calls `Leave` instead of only clearing the flag. A null `water` also calls `Leave`, before the water block, because past the water's end nothing holds the boat up any more. Moving between two overlapping or adjacent waves does not count as leaving. If the new water is lower, the existing rise check lets the boat go and it falls and lands properly. If it is higher, the boat is lifted and stays on the water, as it does today. Sending an exit and an enter there would make the Player judge a landing that never happened, so I don't.

On a change of boat, `Step` already resets `onWater`. Because `Leave` looks at `onWater` first and every landing overwrites `hullsDown`, a stale `hullsDown` from the old boat can never cause a message. So that reset needs nothing more. A null `water` while the body is kinematic also leaves the water. I think that is right, since no water is under the boat at all.

For the earlier example, the boat's drift past the end now sends two `OnCollisionExit` messages and clears `onWater`. It falls under gravity until `position.y <= rest` of the lower wave, and only then is set there with both `OnCollisionEnter` messages and levelled. A `jump 5` after an upside-down landing now only sets the vertical speed to 5 and clears `onWater`, with no exits.

Tests should drive these host events and check the Player's reaction. Sliding off the end should show the exits, and the later landing should show the enters. A rise caused by the Player's own velocity should show the exits. A jump after an upside-down landing should show no hull exits. A plain upright jump should behave as before.

@@ -14,6 +14,8 @@
 {
     static Player boat;
     static bool onWater;
+    // Whether the boat touches the water with its hull points (it landed upright) rather than its trigger.
+    static bool hullsDown;
     static readonly HashSet<Collider> inside = new HashSet<Collider>();
 
     public static void Main()
@@ -107,24 +109,42 @@
         {
             return;
         }
-        onWater = false;
         var body = boat.GetComponent<Rigidbody>();
         body.velocity = new Vector3(body.velocity.x, speed, body.velocity.z);
-        foreach (var hull in new[] { boat.BackCollider, boat.FrontCollider })
-        {
-            boat.SendMessage("OnCollisionExit", Contact(hull));
-        }
+        Leave();
     }
 
     static Collision Contact(Transform hull)
     {
         return new Collision { contacts = new[] { new ContactPoint { point = hull.position } } };
+    }
+
+    /// <summary>
+    /// The boat leaves the water it rests on. Hull points that touched it let go; a boat that
+    /// landed upside down only touched the water's trigger, so nothing is sent for it.
+    /// </summary>
+    static void Leave()
+    {
+        if (!onWater)
+        {
+            return;
+        }
+        onWater = false;
+        if (hullsDown)
+        {
+            hullsDown = false;
+            foreach (var hull in new[] { boat.BackCollider, boat.FrontCollider })
+            {
+                boat.SendMessage("OnCollisionExit", Contact(hull));
+            }
+        }
     }
 
     /// <summary>
     /// Run after the bodies move: a falling boat that reaches its resting height over the water
     /// is set there and touches it (upright: both hull points, then it lies flat; upside down: the
-    /// water's trigger); on the water it stays at that height. Entering a trigger box sends OnTriggerEnter.
+    /// water's trigger); on the water it stays at that height until it rises above it or passes the
+    /// water's end, and then it leaves the water. Entering a trigger box sends OnTriggerEnter.
     /// </summary>
     static void Step()
     {
@@ -142,13 +162,18 @@
             w.Bounds(out var min, out var max);
             return position.x >= min.x && position.x <= max.x;
         });
+        if (water == null)
+        {
+            // Past the water's end nothing holds the boat up any more.
+            Leave();
+        }
         if (!body.isKinematic && water != null)
         {
             water.Bounds(out _, out var top);
             float rest = top.y + Scene.RestHeight;
             if (onWater && position.y > rest + 0.01f)
             {
-                onWater = false;
+                Leave();
             }
             if (onWater || position.y <= rest)
             {
@@ -157,7 +182,8 @@
                 if (!onWater)
                 {
                     onWater = true;
-                    if (boat.transform.up.y > 0)
+                    hullsDown = boat.transform.up.y > 0;
+                    if (hullsDown)
                     {
                         boat.SendMessage("OnCollisionEnter", Contact(boat.BackCollider));
                         boat.SendMessage("OnCollisionEnter", Contact(boat.FrontCollider));
